The handling of step -137 in the walk behind hcvtvl is harder to follow than it needs to be. It nests a second switch on state inside the switch on step, repeats the closing XOR that step -136 also performs, and copies a string into an array just to learn its length. Please simplify it to a single level without the repetition. Results for callers must stay exactly the same.

Step -137 does its work through an inner switch on state, and that nesting gives break two meanings within a few lines. In the arms for 143, 144 and 145 it only leaves the inner switch, so control lands on an XOR of state with vnhvdv.yspvfk(1099), and the break after that leaves the outer one. The default arm uses continue and skips the XOR altogether. Step -136 consists of that same XOR and break, so the two copies have to be kept in agreement by hand.

I want one switch whose labels carry both conditions. Guarded labels of the form case -137 when state == 143 do that, followed by an unguarded case -137 for what the inner default covers today. The arms that move to a new state then finish with goto case -136, so the XOR exists once and the shared ending is stated outright. Keeping the nested switch and only replacing its trailing XOR with a jump would remove the duplicate, but the double meaning of break would remain. A helper method for the inner part fits badly, because these arms variously return from hcvtvl, continue the loop and assign to label, state or step, and all of that would have to be passed back out.

The length test in state 144 is the other awkward spot. It calls ToArray().Count() on the result of string.Concat, which builds a character array whose size the string already knows. Length gives the same number: if the joined text has five characters, both forms compare 5 with vnhvdv.yspvfk(6). A null label is no concern, since string.Concat treats it as empty and still returns a string. The comparison stays at or above, so text exactly at the limit is still handed to vnhuus.ccjnts. System.Linq is probably imported only for that expression, so the directive can go as well; a build confirms it.

Tracing a few values shows the paths match. With step -137 and state 143, the present code sets state to 3, applies the XOR and breaks; the flat form sets state to 3, jumps to step -136, applies the same XOR and breaks. With state 150, both assign vnhvax.pqbjke(142) to step and continue without touching state. State 146 still returns whether vnhvdv.yspvfk(0) is non-zero. The unguarded label has to come after the guarded ones, because the compiler rejects a guarded label that an earlier one already covers.

One caller returns the result of hcvtvl directly, so any slip here would surface there as a different answer. A test should pin down the returned value for a few inputs before and after, ideally including one that reaches the length check with text exactly at the limit and one just below it. The lookups are still made with the same arguments and in the same order on each path, so I expect no other effect.

@@ -5,7 +5,6 @@
  * parameters are forwarded unchanged.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -42,35 +41,29 @@
                     case -138:
                         step = -30;
                         continue;
+                    // Step -137 acts on state; arms that set a new state finish through step -136.
+                    case -137 when state == 143:
+                        state = 3;
+                        goto case -136;
+                    case -137 when state == 144:
+                        // A string length reaching vnhvdv.yspvfk(6) hands off to vnhuus.ccjnts.
+                        if (string.Concat(label, vnhvdu.yspvfh(5691)).Length >= vnhvdv.yspvfk(6))
+                        {
+                            return vnhuus.ccjnts(wnrcro, wnrcrp, wnrcrq);
+                        }
+                        state = 30;
+                        goto case -136;
+                    case -137 when state == 145:
+                        label = remainder.ToString(vnhvdu.yspvfh(5640));
+                        state = vnhvdv.yspvfk(1062);
+                        goto case -136;
+                    case -137 when state == 146:
+                        // The return value comes only from a lookup, independent of all
+                        // three arguments.
+                        return vnhvdv.yspvfk(0) != 0;
                     case -137:
-                        switch (state)
-                        {
-                            case 143:
-                                state = 3;
-                                break;
-                            case 144:
-                                // The string's length is measured through ToArray().Count(), and
-                                // reaching vnhvdv.yspvfk(6) hands off to vnhuus.ccjnts.
-                                if (string.Concat(label, vnhvdu.yspvfh(5691)).ToArray().Count() >= vnhvdv.yspvfk(6))
-                                {
-                                    return vnhuus.ccjnts(wnrcro, wnrcrp, wnrcrq);
-                                }
-                                state = 30;
-                                break;
-                            case 145:
-                                label = remainder.ToString(vnhvdu.yspvfh(5640));
-                                state = vnhvdv.yspvfk(1062);
-                                break;
-                            case 146:
-                                // The return value comes only from a lookup, independent of all
-                                // three arguments.
-                                return vnhvdv.yspvfk(0) != 0;
-                            default:
-                                step = vnhvax.pqbjke(142);
-                                continue;
-                        }
-                        state ^= vnhvdv.yspvfk(1099);
-                        break;
+                        step = vnhvax.pqbjke(142);
+                        continue;
                     case -136:
                         state ^= vnhvdv.yspvfk(1099);
                         break;
